The crash window gives the user no say over the report. When the application decides a report is sent, clicking the button always sends it. The user cannot decline, and cannot add a word about what they were doing, because the description sent with the report is always empty.

The window should accept an optional free-text description that goes out with the report. It should also offer a way to close without sending, which treats the log exactly as when sending is off. When the user types nothing and uses the existing button, what is sent must stay as it is today.

The view model behind the crash window is driven by one command, RequestCloseCommand. Its handler, ExecuteRequestClose, checks the SendReport flag. When the flag is set it calls Application.SendCrashReport(CrashInformations, false, string.Empty). If that call throws, the log is archived to m_refArchivedCrashPath, a message box is shown and an entry is logged. In every case the log file is then removed and CloseRequested is raised. The window subscribes to CloseRequested when it receives this view model as its data context and closes itself in response.

Two things are missing from the user's point of view. First, SendReport has a protected setter and is fixed by the constructor. Whoever opens the window decides whether a report leaves the machine, and the single command always follows that decision. Second, the third argument to SendCrashReport is always the literal string.Empty. That slot is probably where a free-text description of the report belongs; its exact meaning on the application side still has to be checked. Today nothing the user could type ever reaches it, so every report arrives without context about what the user was doing.

I want to close both gaps under one purpose: giving the user control over what the crash report contains. For the description I add a UserComment string, initialised to "" like the other caption fields. It follows exactly the pattern this class already uses for its six other change-notifying properties: a field, a property whose setter compares old and new, calls a virtual HandleUserCommentChanged hook, notifies the binding and raises a typed UserCommentChanged event. Derived classes that already hook WindowTitle or ButtonCaption changes will find the same shape here. Unlike the captions, its setter is public, because the view binds a text box to it two-way and has to write back.

The value passed to SendCrashReport goes through a small private helper, GetReportComment. It turns a null comment into string.Empty and otherwise trims surrounding whitespace. This keeps the existing contract intact: a user who types nothing, or only spaces, produces exactly string.Empty, which is what the call receives today. Trimming avoids sending a comment made only of whitespace or padded with stray line breaks from the text box. I do not cap the length or filter characters. Nothing in the current lines suggests a limit, and inventing one would be a guess about the receiving side.

For declining, I add a second command, RequestCloseWithoutSendingCommand. It is created lazily in the same way as RequestCloseCommand, wrapping a handler in IFWDelegateCommand with the single-argument constructor already in use. Like the existing one, it has no can-execute check and is always enabled. That matches the existing comment about RequestCloseCommand, which stays true.

The body of ExecuteRequestClose moves into a private CloseWindow(bool bSendReport). The sending step checks the parameter instead of reading SendReport directly. ExecuteRequestClose becomes CloseWindow(SendReport), and the new handler calls CloseWindow(false). Everything after the send is shared: the catch block, the archive path, the message box text and caption, the logged entry, RemoveLog on CrashInformations.LogFile, and finally RaiseCloseRequestedEvent. So both exits end identically from the window's point of view.

I considered making SendReport's setter public so the view could bind a checkbox to it. That would let the user switch sending on even when the application had decided against it. SendReport also raises SendReportChanged, which outside code may already listen to as a statement of the application's decision. A separate decline command only ever narrows what happens: it can turn a send into no send, never the reverse. That is the safer direction for a crash path.

I also considered having the decline path archive the log instead of removing it, as the failure path does. But today, when SendReport is false, the log is simply removed, and declining is the same situation chosen by the user rather than by the application. Treating the two differently would leave archived reports that nobody intends to send. So the decline path does what "sending is off" already does, and the comment in the try block saying the log is still removed below remains accurate for both callers.

Two examples show the difference. Suppose SendReport is true and the user types "  Clicked export twice  " before pressing the button. Today the report is sent with string.Empty and the typed text is lost; in fact there is nowhere to type it. With the change, SendCrashReport receives "Clicked export twice", then the log is removed and CloseRequested is raised. Now suppose SendReport is true and the user leaves the comment empty but presses the decline control. Today no such control exists and the report would go out. With the change, SendCrashReport is not called, no message box appears, RemoveLog runs on CrashInformations.LogFile, and CloseRequested is raised once.

There are a few edge cases. If sending fails while a comment is set, the archived log is written through IFWCrashLogHelper.ArchiveLog(m_refArchivedCrashPath, CrashInformations). The comment is not part of CrashInformations, so it is not archived. I leave that as it is, because the archive format is something other code probably reads back, and I will not change a stored format for this. If SendReport is false, both commands behave the same, which is fine; the view can simply hide the decline control in that case by binding to SendReport. The comment property raises its change event when the text box loses focus under a default binding, which is harmless because the only built-in reaction is the empty virtual hook.

Nothing existing is renamed. CloseRequested, RequestCloseCommand, SendReport and the other properties keep their names, types and visibility. The window's subscription to CloseRequested keeps working unchanged, and the constructor signature is untouched, so whoever builds this view model today still compiles. The XAML of the window needs a text box bound to UserComment and a second button bound to RequestCloseWithoutSendingCommand before users see any of this. That lives in the view and is a separate piece of work.

A test should pin down several things. With SendReport true and UserComment null, empty or whitespace, SendCrashReport receives string.Empty, preserving current behaviour. A padded comment arrives trimmed. Executing the decline command with SendReport true never calls SendCrashReport, still calls RemoveLog and raises CloseRequested exactly once. A throwing SendCrashReport on the normal command still archives and still closes. Setting UserComment to the same value twice raises UserCommentChanged only once, and a new value carries the old and new strings in the event arguments.

@@ -63,6 +63,11 @@
         /// </summary>
         protected string m_refButtonCaption = "";
 
+        /// <summary>
+        /// The s user comment.
+        /// </summary>
+        protected string m_refUserComment = "";
+
         #endregion
 
         #region Properties
@@ -309,6 +314,56 @@
                 this.ButtonCaptionChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
             }
         }
+
+        /// <summary>
+        /// Gets or sets the UserComment, a free-text description sent with the crash report.
+        /// </summary>
+        public string UserComment
+        {
+            get
+            {
+                return m_refUserComment;
+            }
+            // The setter is public so the view can bind a text box to it two-way.
+            set
+            {
+                string refOldValue = m_refUserComment;
+                if (m_refUserComment != value)
+                {
+                    m_refUserComment = value;
+                    HandleUserCommentChanged(refOldValue, m_refUserComment);
+                    NotifyPropertyChanged("UserComment");
+                    RaiseUserCommentChanged(refOldValue, m_refUserComment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the UserComment property value changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> UserCommentChanged;
+
+        /// <summary>
+        /// Raises the UserComment changed event.
+        /// </summary>
+        /// <param name="refOldValue">The old Value of the UserComment.</param>
+        /// <param name="refNewValue">The new Value of the UserComment.</param>
+        protected void RaiseUserCommentChanged(string refOldValue, string refNewValue)
+        {
+            if (this.UserCommentChanged != null)
+            {
+                this.UserCommentChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets the comment sent with the crash report: the trimmed user comment, or an empty string.
+        /// </summary>
+        /// <returns>The comment to send.</returns>
+        private string GetReportComment()
+        {
+            return UserComment == null ? string.Empty : UserComment.Trim();
+        }
         
         /// <summary>
         /// Raises the close requested event
@@ -326,6 +381,11 @@
         /// Request close command
         /// </summary>
         private ICommand m_RequestCloseCommand;
+
+        /// <summary>
+        /// Request close without sending command
+        /// </summary>
+        private ICommand m_RequestCloseWithoutSendingCommand;
         #endregion
 
         #region Constructors
@@ -378,15 +438,34 @@
         /// <param name="o">The o.</param>
         private void ExecuteRequestClose(object o)
         {
+            CloseWindow(SendReport);
+        }
+
+        /// <summary>
+        /// Executes the request close without sending command.
+        /// </summary>
+        /// <param name="o">The o.</param>
+        private void ExecuteRequestCloseWithoutSending(object o)
+        {
+            // The user declined: the report is handled as if sending were off.
+            CloseWindow(false);
+        }
+
+        /// <summary>
+        /// Sends the crash report if asked, removes the log file and requests the window to close.
+        /// </summary>
+        /// <param name="bSendReport">Whether the crash report is sent.</param>
+        private void CloseWindow(bool bSendReport)
+        {
             // Send crash report if needed
             try
             {
                 // When sending is off nothing is tried, and the log file is still removed below.
-                if (SendReport)
+                if (bSendReport)
                 {
                     // Any exception from sending, of any type, leads to archiving instead of
-                    // reaching the caller.
-                    Application.SendCrashReport(CrashInformations, false, string.Empty);
+                    // reaching the caller. The user's description travels with the report.
+                    Application.SendCrashReport(CrashInformations, false, GetReportComment());
                 }
             }
             catch (Exception)
@@ -467,6 +546,15 @@
         }
 
         /// <summary>
+        /// Provides derived classes an opportunity to handle changes to the UserComment property.
+        /// </summary>
+        /// <param name="refOldValue">The old Value of the UserComment.</param>
+        /// <param name="refNewValue">The new Value of the UserComment.</param>
+        protected virtual void HandleUserCommentChanged(string refOldValue, string refNewValue)
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the request close command.
         /// </summary>
         public ICommand RequestCloseCommand
@@ -484,6 +572,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the request close without sending command, which closes the window without sending the report.
+        /// </summary>
+        public ICommand RequestCloseWithoutSendingCommand
+        {
+            get
+            {
+                if (m_RequestCloseWithoutSendingCommand == null)
+                {
+                    // Created lazily like the request close command, and always enabled.
+                    m_RequestCloseWithoutSendingCommand = new IFWDelegateCommand(ExecuteRequestCloseWithoutSending);
+                }
+
+                return m_RequestCloseWithoutSendingCommand;
+            }
+        }
+
         #endregion
     }
 }
